Looking up a texture by name and looking up an audio clip by name each carry their own copy of the same search, differing only in which asset they hand back. The rule for matching a name should be written once, so the two lookups cannot drift apart. Both must keep returning exactly what they return today, including for empty, unknown and duplicate names.

GetAudioClip rejects a null or empty name, walks mReourceList from index 0, compares each entry's mName with string.Equals, and returns mAudioClip from the first match or null when nothing matches. GetTexture opens with the same guard and ends the same way, with mTexture in place of mAudioClip. The comment about the earliest added entry winning sits only above GetTexture, although GetAudioClip follows the same rule. Anyone changing how names match has to remember both places, and a miss would make textures and clips resolve differently for the same name.

What the two share is finding an entry, not fetching an asset, so I split it there. The existing scan becomes a private GetResourceInfoByName that returns the ResourceInfo itself, and the comment already above it describes that job accurately. GetTexture and GetAudioClip then only pick a slot from the result. I considered one generic method taking a selector delegate, but that adds indirection for two one-field reads. I also considered having the search skip entries whose wanted slot is empty. That would change results, so it does not belong in this cleanup.

The empty slot is the case that needs care. Suppose the list holds two entries named "icon", the first with only mAudioClip filled and the second with only mTexture filled. At present GetTexture("icon") stops at the first entry and returns its null mTexture; the second is never reached. With the shared search the first entry is still the one found, and its null mTexture is still returned. GetAudioClip("icon") gives the first entry's clip in both versions. Because this is easy to misread as a bug, I put a short summary on GetTexture that says so.

The other inputs come out the same too. For "" or null the guard now sits in the shared search, which returns a null entry, and each public method turns that into a null asset rather than dereferencing it. A name such as "missing" that matches nothing takes the same route. The null test is on the ResourceInfo, a plain class, and the asset reference is passed through untouched, so Unity's own null comparison on assets plays no part in the result.

Both public signatures stay as they are. The callers I know of store the GetTexture result in a Texture local and return the GetAudioClip result directly, so they need no adjustment. A test should pin down null for null, empty and unknown names on both methods, the right asset for a single matching entry, and the two-entry "icon" case with the filled slots in different entries. That last one would catch a later attempt to make the search aware of asset types without anyone deciding to.

@@ -153,7 +153,7 @@
 	/// Returns the first entry whose name matches; names are not checked for uniqueness, so with
 	/// duplicates the earliest added wins.
 	/// </summary>
-	public Texture GetTexture(string name)
+	private ResourceInfo GetResourceInfoByName(string name)
 	{
 		if(string.IsNullOrEmpty(name))
 		{
@@ -168,33 +168,29 @@
 			
 			if(find)
 			{
-				return resInfo.mTexture;
+				return resInfo;
 			}
 		}
 		
 		return null;
 	}
 
+	/// <summary>
+	/// Reads the texture slot of the entry found by name; null when that slot is empty, even if a
+	/// later entry of the same name holds a texture. GetAudioClip treats its own slot the same way.
+	/// </summary>
+	public Texture GetTexture(string name)
+	{
+		ResourceInfo resInfo = GetResourceInfoByName(name);
+
+		return resInfo != null ? resInfo.mTexture : null;
+	}
+
 	public AudioClip GetAudioClip(string name)
 	{
-		if(string.IsNullOrEmpty(name))
-		{
-			return null;
-		}	
-		
-		for(int i = 0; i < mReourceList.Count; i++)
-		{
-			ResourceInfo resInfo = mReourceList[i];
-			
-			bool find = string.Equals(name, resInfo.mName);
-			
-			if(find)
-			{
-				return resInfo.mAudioClip;
-			}
-		}
-		
-		return null;
+		ResourceInfo resInfo = GetResourceInfoByName(name);
+
+		return resInfo != null ? resInfo.mAudioClip : null;
 	}
 }
 
